A dialog created as sizeable can be dragged so small that the Help, OK and Cancel buttons run into each other and the controls above them are squeezed away. Nothing in the base form sets a lower bound. Please let callers ask, when they create a sizeable dialog directly or through its MetaClass, for it never to get smaller than its button row, and let a dialog type state how much room its own content needs on top of that. A dialog that opens below the limit should grow to it. Dialogs that don't ask must behave as they do today.

The constructor takes one choice, `_sizeable`, and it decides only between `FormBorderStyle.Sizable` and `FormBorderStyle.FixedDialog`. A fixed dialog keeps the size it was given, so its layout is safe. A sizeable one hands its size to the user, and nothing beside that choice puts a floor under it. The button row is the part every dialog of this family shares, so it suffers in all of them.

Take a row of three buttons, each 80 pixels wide, at 96 DPI with 8-pixel gaps. With Help at one end and OK and Cancel at the other, which is probably how the row is laid out, it needs 8 + 80 + 8 + 80 + 8 + 80 + 8 = 272 pixels of client width. If the user drags the client area down to 200, Help occupies 8 to 88 while OK starts at 24, so the two overlap. Today the form accepts that size.

The platform already has the right tool in `MinimumSize`: Windows stops the drag at the limit and no resize handler has to fight the mouse. What is missing is someone to work out the number. A caller can't do it well, because the value depends on the real button sizes, the DPI and the window frame. The base form has all three, so the calculation belongs here.

I want this to be opt-in. Some dialogs may deliberately open very small or set their own limits, and a forced minimum would enlarge them without anyone asking. So the one-argument constructor keeps its signature and passes `false` for the new choice, and a two-argument constructor takes both. Leaving the flag off means the load step returns at once and `MinimumSize` is untouched.

A constructor argument fits better than a property alone, since sizeability is already chosen there and the two belong together. I still store the choice in the field `limitSize`, and I assign it right after the border style. That is before the initialisation hooks are called, so a subclass whose constructor only offers `_sizeable` can turn the limit on from its own override instead of growing a new constructor.

The timing needs care. Computing the limit inside the base constructor would be too early, because a derived constructor's body runs afterwards and may still change the size, the border or the buttons. Loading is the first moment when the form is complete and about to appear. I therefore override `OnLoad` and apply the limit there, reading the border style at that point and not trusting the original argument.

Within `OnLoad` the limit goes first and `base.OnLoad` second. Setting `MinimumSize` enlarges a form that is currently smaller, and the framework centres a modal form on its parent during the base call. Growing afterwards would leave the dialog off centre by half the growth. Load handlers also run in the base call, so they already see the final starting size.

For the row itself I read the actual `Width` and `Height` of the buttons rather than repeating design constants. A subclass that widens OK for a longer caption then gets a wider minimum without further work. The gap is `ppiFix(8)`, which has to agree with the spacing `initButtons` uses; that is worth checking whenever the row's layout changes. The sum doesn't depend on order, so right-to-left dialogs get the same number.

Hidden buttons are counted too. Skipping them would give a tighter limit for a dialog without Help, but a button can be shown again after loading, and the limit would then be too small. Reading `Visible` while the form is still on its way to the screen is also something I'd rather not rely on. The cost is some spare width in a dialog that asked for the limit, which seems a fair price.

The buttons alone are not enough for height. At 96 DPI a 24-pixel row with a gap above and below is 40 pixels, and a dialog that tall would show no content at all. The base form cannot know what its subclasses place there, so I add a virtual `minContentSize` that returns `Size.Empty` by default. I know that `DRAROVEL_ControlCSSystemSetup` overrides `initControls` and places controls with `ppiFix` values, so answering in scaled pixels matches how such dialogs already work.

The combination differs by axis. Content sits above the row, so heights add, while for width only the larger of the two counts. The difference between `Size` and `ClientSize` is then added because `MinimumSize` measures the whole window. Suppose the frame takes 16 by 39 pixels. With no content the minimum is 272 + 16 = 288 by 40 + 39 = 79. If a subclass asks for 300 by 150, it becomes 316 by 229. At present both cases have no minimum from this code.

A subclass may already set `MinimumSize` itself. I take the larger value on each axis, so an existing limit is never lowered. This also makes the step safe to repeat: if the same dialog instance is shown twice and loads again, the second pass compares equal numbers and nothing moves. With a fixed border the method returns early, so a compact fixed dialog is not enlarged even when the flag is set.

`MetaClass` offers factories that mirror the constructors, so it gets a matching `@new` with two arguments; otherwise code that creates dialogs through it could not reach the option. Its comment speaks of two constructors and has to stop giving a count. Derived types do extend `DRAROVEL_ModalForm.MetaClass`, and they would inherit a factory that builds the plain base form until they override it, exactly as with the one-argument version beside it.

Tests should pin down that a form created with one argument keeps an empty `MinimumSize` after it is shown, and that one created with both choices on gets the row width plus frame. Further cases are a subclass with its own content size, a form that starts smaller than the limit and grows, a larger limit set beforehand that survives, and a fixed dialog with the flag on that stays as it is. Running the width case at 144 DPI, where 120-pixel buttons and 12-pixel gaps give 408, would cover the scaling.

@@ -4,7 +4,9 @@
  * handlers as the buttons. The constructor runs the virtual hooks initForm, initButtons and
  * initControls inside one suspended layout, then doAfterInitForm, so subclasses add their controls
  * through overrides. lockWindow and unlockWindow share a nesting counter so that paired calls can
- * nest. MetaClass gives each form type a singleton that reports the type and creates instances.
+ * nest. A sizeable form can optionally be kept from shrinking below its button row plus the content
+ * size its subclass asks for. MetaClass gives each form type a singleton that reports the type and
+ * creates instances.
  */
 namespace LorlaRel.RENNORIX.WinForms {
     using System;
@@ -25,6 +27,11 @@
         protected internal Button btnOK;
         protected internal Button btnCancel;
         protected internal Button btnHelp;
+        /// <summary>
+        /// If true, a sizeable form cannot be made smaller than its button row and the size given
+        /// by minContentSize. It is read when the form loads.
+        /// </summary>
+        protected internal bool limitSize;
         internal DRAROVEL_HelpEvent helpEvent;
 
         internal void lockWindow(
@@ -147,6 +154,31 @@
             btnOK.Click += new System.EventHandler(btnOKClick);
         }
 
+        /// <summary>
+        /// Client space the form's own controls need above the button row, in pixels already
+        /// scaled with ppiFix. It is used only if limitSize is set; the default asks for nothing.
+        /// </summary>
+        protected internal virtual Size minContentSize()
+        {
+            return Size.Empty;
+        }
+
+        internal Size buttonRowSize()
+        {
+            // The gap matches the one initButtons leaves around the buttons. Hidden buttons are
+            // counted as well, so showing one later does not make the row overlap.
+            int gap = ppiFix(8);
+
+            int width = gap + btnHelp.Width +
+                        gap + btnOK.Width +
+                        gap + btnCancel.Width + gap;
+            int height = Math.Max(
+                btnHelp.Height, Math.Max(btnOK.Height, btnCancel.Height)
+                ) + 2 * gap;
+
+            return new Size(width, height);
+        }
+
         protected internal virtual void initControls()                          //##JNSKIPNET
         {                                                                       //##JNSKIPNET
         }                                                                       //##JNSKIPNET
@@ -192,6 +224,44 @@
                 helpEvent(_sender, new DRAROVEL_HelpEventArgs(this.Name));
         }
 
+        internal void applySizeLimit(
+            )
+        {
+            // The border style is checked here because a subclass may have changed it after the
+            // base constructor ran.
+            if (!limitSize || this.FormBorderStyle != FormBorderStyle.Sizable)
+                return;
+
+            Size row = buttonRowSize();
+            Size content = minContentSize();
+            // MinimumSize measures the whole window, so the borders and caption are added.
+            Size frame = this.Size - this.ClientSize;
+
+            int width = Math.Max(row.Width, content.Width) + frame.Width;
+            int height = row.Height + content.Height + frame.Height;
+
+            // A larger limit set by a subclass is kept.
+            this.MinimumSize = new Size(
+                Math.Max(this.MinimumSize.Width, width),
+                Math.Max(this.MinimumSize.Height, height)
+                );
+        }
+
+        // Common form routine to handle loading
+        //
+        // _e
+        //   event arguments
+        protected override void OnLoad(
+            EventArgs _e
+            )
+        {
+            // The limit may enlarge the form, so it is applied before the base class centers the
+            // form on its parent.
+            applySizeLimit();
+
+            base.OnLoad(_e);
+        }
+
         // Common form routine to handle key events
         //
         // _e
@@ -234,6 +304,18 @@
 
         public DRAROVEL_ModalForm(
             bool _sizeable
+        ) : this(
+            _sizeable, false
+        )
+        {
+        }
+
+        /// <summary>
+        /// With _limitSize a sizeable form cannot be made smaller than its button row and content;
+        /// it has no effect on a form with a fixed border.
+        /// </summary>
+        public DRAROVEL_ModalForm(
+            bool _sizeable, bool _limitSize
         )
         {
             // Virtual hooks called below run before a derived constructor's body, so derived
@@ -259,6 +341,9 @@
             else
                 FormBorderStyle = FormBorderStyle.FixedDialog;
 
+            // Stored before the virtual hooks run, so an override can still change it.
+            limitSize = _limitSize;
+
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -321,7 +406,7 @@
             }
 
             /// <summary>
-            /// Factory methods that match the two public constructors, so callers can create the
+            /// Factory methods that match the public constructors, so callers can create the
             /// form through the MetaClass.
             /// </summary>
             public virtual object @new()
@@ -333,6 +418,11 @@
             {
                 return new DRAROVEL_ModalForm(_sizeable);
             }
+
+            public virtual object @new(bool _sizeable, bool _limitSize)
+            {
+                return new DRAROVEL_ModalForm(_sizeable, _limitSize);
+            }
         }
     }
 }
